When the channel signs a player in with a token it already holds, it hides the login button and waits. If the reply carries no data, or cannot be used, the button never comes back and the player has no button to retry with. Bring the button back whenever such a login yields no usable reply. In both ways into login, a reply that is malformed, or has a missing or empty username, pwd or userInfo list, should count as a failed login: logged as an error, no exception, and nothing saved, passed to the SDK component or queued. Good replies must work as today.

The trouble starts in CheckAccessToken. When the component holds a token, the method sets go.visible to false, sends the login request with AfterLoginOfHttpMsg as the callback, and clears the token. From then on the button's fate depends on the reply, yet the callback receives only an HttpMsg and knows nothing about the button.

AfterLoginOfHttpMsg has a quiet way out: when msg.data is null it returns. For a login started from the button that is tolerable, because this code never hid anything on that path. For a token login it is a dead end. The button is hidden, the token is gone, no RequestLogin is queued, and nothing here makes the button visible again until CheckAccessToken happens to run once more.

A null data value is only the tidiest of the failures. The method parses the reply with JObject.Parse, parses userInfo with JArray.Parse, takes element 0, and calls ToString on the username and pwd tokens. A reply that is not JSON, an empty array or an absent field each throws out of the callback, and the button stays hidden in every one of those cases too. So restoring it only in the null branch would repair one cause and leave the others.

The order of work matters as well. setQhuserInfo is called before username and pwd are touched. Take the data {"username":"u1","userInfo":"[{\"id\":1}]"}, which has no pwd. Today the component is given the first entry, the username is logged, and then obj["pwd"].ToString() throws a NullReferenceException, so the login is half applied. I want reading and acting separated: read everything that is needed, decide whether it is usable, and only then touch the component, PlayerPrefs and the queue.

That suggests the shape. One private reader turns an HttpMsg into a small object holding the username, the password, the userInfo text and its first entry, or returns null if any of that cannot be had. One private method acts on the result and returns a bool saying whether a RequestLogin was queued. AfterLoginOfHttpMsg keeps its public signature and simply calls that method, so the button-driven path goes on passing it as the callback.

For the token path I need the outcome together with the button. I could remember the button in a field and have AfterLoginOfHttpMsg restore it, but then a reply from one request could act on a button remembered for another, and the field would need resetting at the right moments. An anonymous delegate that captures go ties each button to its own request and leaves no state behind. The program builds this channel with a plain new for id 1260, and a capture works the same whichever instance happens to be asked.

Another option would be to leave the button visible while the token login runs. That avoids the dead end, but it invites a second login while the first is still waiting, which is presumably why the button is hidden at all. Keeping the hide and undoing it on failure preserves what a player sees when the login succeeds.

Order inside CheckAccessToken still matters. The button is hidden before the request is sent, so even if the helper were to invoke the callback immediately, the restore would come after the hide and win. The token is still cleared after the request is issued. I do not want to keep it for another attempt: a token that has just led to an unusable reply is a poor candidate for a silent retry, and the visible button lets the player obtain a new one.

With a token held and msg.data null, the present code ends with go.visible false and nothing queued. Afterwards it ends with go.visible true, nothing queued and an error in the log. With {"username":"u1","pwd":"p1","userInfo":"[{\"id\":1}]"} both versions hand the first entry to the component, save "p1" under "password", queue a RequestLogin with userName "u1" and md5Password "p1", and leave the button hidden.

I treat a JSON null and an empty string like an absent field. A JSON null turns into an empty string through ToString, so today such a username would be queued as an empty one, and I see no way that login could succeed. One small helper that reads a field as text, giving an empty string when the key is absent, covers all three. An empty userInfo text needs no separate check, since JArray.Parse rejects it with the same exception as any other malformed text, while an array without elements does need a Count check.

The catch should be narrow. JsonReaderException is what the two Parse calls raise for text they cannot read, and that is the only exception I mean to turn into a failed login. A missing component on Camera.main or a fault in the queue is a programming or setup error, so it should still surface; those calls therefore stay outside the try block. The raw data is already logged on entry, so one error message when the reply is refused is enough to diagnose it.

There are limits to be honest about. A usable reply only means that the RequestLogin has been queued; if that later login is refused, this code does not learn of it and the button stays hidden, as it does now. The restore also relies on the HTTP helper calling back when a request fails outright. The existing null check suggests that it probably does, with null data, but that still has to be checked. So does setting visible on a button whose screen has closed in the meantime.

Both requests name the same page as a literal, and the shared reader now depends on both replies having the same form. Putting the page name in one constant states that dependence, and the value sent is unchanged. The header comment says that both ways end in AfterLoginOfHttpMsg, which will no longer be true for the token path, so it has to be rewritten too.

Tests should pin the button first: after CheckAccessToken with a token, null data, text that is not JSON, a userInfo of "[]" and a reply without pwd must each leave go.visible true, while a complete reply leaves it false. For each bad reply they should also assert that setQhuserInfo was not called, the "password" entry is untouched and plazaProtoQueue has not grown. The same bad replies passed straight to AfterLoginOfHttpMsg should return without throwing, and a complete one should queue exactly one RequestLogin.

@@ -1,15 +1,28 @@
 /*
  * Drives one SDK channel through a CallthirdSDK component on Camera.main, which CheckComponent
  * adds outside dev mode. There are two ways into login. CallBackSdkLogin sends the token from the
- * SDK JSON when ret is "0". CheckAccessToken reuses a token the component already holds. Both end
- * in AfterLoginOfHttpMsg, which parses the raw JSON text, hands the first userInfo entry back to
- * the component and queues a RequestLogin. The channel also reports role data to the SDK and names
- * its Android activity class.
+ * SDK JSON when ret is "0". CheckAccessToken reuses a token the component already holds and hides
+ * the login button meanwhile. Both end in FinishLogin, which reads the whole JSON reply, then hands
+ * the first userInfo entry back to the component and queues a RequestLogin. A reply that cannot be
+ * used changes nothing, and CheckAccessToken then shows its button again. The channel also reports
+ * role data to the SDK and names its Android activity class.
  */
 using UnityEngine;
 
 public class Qh360Channel : ChannelAbstractFactory
 {
+    // Both ways into login ask this page, so ReadLoginReply can read either reply.
+    private const string LoginPage = "InterfaceQpApi/QiHuLogin.aspx";
+
+    // The parts of a usable login reply.
+    private class LoginReply
+    {
+        public string userName;
+        public string password;
+        public string userInfoText;
+        public string firstUserInfo;
+    }
+
     public override void CheckComponent(bool dev)
     {
         GameObject main = Camera.main.gameObject;
@@ -64,7 +77,7 @@
         // ret is compared as text; any value other than "0" ends the login with no request.
         if (o["ret"].ToString().Equals("0"))
         {
-            Singleton<HttpHelper>.Instance.requestSDKLogin<string>("InterfaceQpApi/QiHuLogin.aspx", AfterLoginOfHttpMsg, o["token"].ToString());
+            Singleton<HttpHelper>.Instance.requestSDKLogin<string>(LoginPage, AfterLoginOfHttpMsg, o["token"].ToString());
         }
   
         
@@ -72,32 +85,73 @@
 
     public override void AfterLoginOfHttpMsg(HttpMsg msg)
     {
+        // This path hid no button, so there is none to put back on failure.
+        FinishLogin(msg);
+    }
+
+    // Returns true once a RequestLogin is queued, false when the reply cannot be used.
+    private bool FinishLogin(HttpMsg msg)
+    {
         Debug.Log("==afterCallBackSDKLogin===1");
         Debug.Log("==afterCallBackSDKLogin===" + msg.data);
 
-        if (msg.data == null)
-            return;
-        // The reply text must be JSON with username, pwd and userInfo, where userInfo itself holds
-        // a JSON array.
-        Newtonsoft.Json.Linq.JObject obj = Newtonsoft.Json.Linq.JObject.Parse(msg.data.ToString());
-
-        string infoz = obj["userInfo"].ToString();
-        Newtonsoft.Json.Linq.JArray json2 = Newtonsoft.Json.Linq.JArray.Parse(infoz);
-        // Only the first array element is kept and passed back to the SDK component.
-        string info = json2[0].ToString();
-        Camera.main.GetComponent<CallthirdSDK>().setQhuserInfo(info);
-
-        Debug.Log("==afterCallBackSDKLogin===infolist" + infoz);
-        Debug.Log("==afterCallBackSDKLogin===info" + info);
-
-        Debug.Log("username=" + obj["username"]);
+        // Nothing is saved, passed on or queued until the whole reply has been read.
+        LoginReply reply = ReadLoginReply(msg);
+        if (reply == null)
+        {
+            Debug.LogError("==afterCallBackSDKLogin===unusable reply");
+            return false;
+        }
+        Camera.main.GetComponent<CallthirdSDK>().setQhuserInfo(reply.firstUserInfo);
+
+        Debug.Log("==afterCallBackSDKLogin===infolist" + reply.userInfoText);
+        Debug.Log("==afterCallBackSDKLogin===info" + reply.firstUserInfo);
+
+        Debug.Log("username=" + reply.userName);
         // pwd is saved under "password" and also sent as md5Password in the queued request.
-        PlayerPrefs.SetString("password", obj["pwd"].ToString());
+        PlayerPrefs.SetString("password", reply.password);
         RequestLogin rl = new RequestLogin();
         rl.loginType = LoginType.SDKLogin;
-        rl.userName = obj["username"].ToString();
-        rl.md5Password = obj["pwd"].ToString();
+        rl.userName = reply.userName;
+        rl.md5Password = reply.password;
         Network.plazaProtoQueue.Enqueue(rl);
+        return true;
+    }
+
+    // The reply text must be JSON with username, pwd and userInfo, where userInfo itself holds a
+    // JSON array. Returns null when any of these is missing, empty or malformed.
+    private static LoginReply ReadLoginReply(HttpMsg msg)
+    {
+        if (msg.data == null)
+            return null;
+
+        try
+        {
+            Newtonsoft.Json.Linq.JObject obj = Newtonsoft.Json.Linq.JObject.Parse(msg.data.ToString());
+            LoginReply reply = new LoginReply();
+            reply.userName = ReadText(obj, "username");
+            reply.password = ReadText(obj, "pwd");
+            reply.userInfoText = ReadText(obj, "userInfo");
+
+            // An empty userInfo text is rejected by Parse like any other malformed one.
+            Newtonsoft.Json.Linq.JArray users = Newtonsoft.Json.Linq.JArray.Parse(reply.userInfoText);
+            if (reply.userName == string.Empty || reply.password == string.Empty || users.Count == 0)
+                return null;
+            // Only the first array element is kept.
+            reply.firstUserInfo = users[0].ToString();
+            return reply;
+        }
+        catch (Newtonsoft.Json.JsonReaderException)
+        {
+            return null;
+        }
+    }
+
+    // A missing field and a JSON null both read as an empty string.
+    private static string ReadText(Newtonsoft.Json.Linq.JObject obj, string name)
+    {
+        Newtonsoft.Json.Linq.JToken value = obj[name];
+        return value == null ? string.Empty : value.ToString();
     }
 
 
@@ -120,7 +174,12 @@
 
             Debug.Log("#######OnInit 2");
             go.visible = false;
-            Singleton<HttpHelper>.Instance.requestSDKLogin<string>("InterfaceQpApi/QiHuLogin.aspx", AfterLoginOfHttpMsg, Camera.main.GetComponent<CallthirdSDK>().getAccessToken());
+            // An unusable reply puts back the button hidden above; otherwise it stays hidden.
+            Singleton<HttpHelper>.Instance.requestSDKLogin<string>(LoginPage, delegate(HttpMsg msg)
+            {
+                if (!FinishLogin(msg))
+                    go.visible = true;
+            }, Camera.main.GetComponent<CallthirdSDK>().getAccessToken());
             // The token is cleared once the request has been issued, so the next call shows the
             // button unless a new token has arrived.
             Camera.main.GetComponent<CallthirdSDK>().clearAccessToken();
